In the data update wizard host, SetModuleList spells out the same sequence three times, once each for added, deleted and updated modules: tell the tuning session, check the answer, note true or false in the summary, and set an error on failure. Only the action and the opening words of the error text differ, so any change to how outcomes are recorded has to be made identically in three places. That sequence should exist once. Callers must see no difference: the same summary flags, the same error texts, the same processing order and the same early returns.

SetModuleList handles three kinds of change, and each branch ends in the same block. It calls SetUpdatedModuleInfo on the tuning handle with DSP_TYPE.WDSP and the action, compares tempResult with false, adds the module to that action's summary with false or true, and on failure sets an ERROR result with the UNKNOWN code and a text ending in the module ID. The three copies differ only in the ACTION_TYPE value and in the wording before the ID.

The cost of this is in upkeep. The action is named four times inside each copy: in the session call, in both summary writes and, as words, in the error text. A slip in one of them, such as a delete outcome written under the ADD key, would compile and be easy to miss in review. The if and else arms also write the same summary entry with only the flag changed, although that flag is exactly the bool the session has just returned.

I want one private method that records a single module change. It takes the action, the module, the leading text for the failure message, the summary dictionary for that action, and the result. It makes the session call, adds the returned bool to the summary as it is, and sets the error only when that bool is false. Each branch then makes one call that states what is particular to it, and the shared tempResult local has no further purpose.

A tempting alternative is to go further and run all three actions through one loop, since the branches look so alike. I decide against it. The delete and update branches check the code of an earlier result and return at once if it is not SUCCESS, while adds go straight to the tuning handle, as the comment there says. One loop would need a switch or a delegate for that preliminary step, and it would blur the fixed order that the comment above the first branch spells out. Sharing only the recording step removes the repetition and leaves the flow readable.

I also consider deriving the error text from the action inside the new method. The wording is not regular, though: adding says "Unable to add new module ID:" while the other two say "Unable to delete module ID:" and "Unable to update module ID:". Building that from the enum would need a special case for ADD, or would quietly change a text. Passing the literal from each branch keeps the messages exact and easy to search for.

The result goes in by ref. The error has to land on the very object that SetModuleList returns at the end, and with ref this holds whether CPResult is a class or a struct, so the refactor does not rest on that detail. It also tells the reader at the call that the result may be altered. Returning a fresh CPResult from the method would be worse, because a later success could then overwrite an earlier failure unless each branch merged the two.

Take an ADD list of modules A and B, where B has ID 7 and the session refuses it. Today A goes through the else arm and is stored as true, while B goes through the if arm, is stored as false, and sets the text "Unable to add new module ID:7". With the shared method, the session returns true for A and that value is added directly. For B it returns false, false is added, and the same text is set. The summary is {A: true, B: false} both ways.

For a delete of module 12 that the session refuses, the present lines store false under DELETE and set "Unable to delete module ID:12". The new call passes ACTION_TYPE.DELETE, that same leading text and the DELETE summary, so flag and message match. The early return for a failed deleteResult sits ahead of the call and is untouched, so in that case the session is still not told and no entry is written for the module.

Order within the step matters in one corner. If a module is already in the summary, Dictionary.Add throws, and today that happens after the session call but before the error is set. I keep the sequence as session call, summary entry, then error, so a repeated module fails at the same point as before. The loops also keep going after a refused module, because the new method only records the failure and does not stop anything.

Nothing outside this class has to move. The main plugin class returns the outcome of SetModuleList directly along with the out summary, and the signature stays as it is. A test should use a tuning handle that refuses one chosen module and check, for each of the three actions, the flag stored under the right key, the exact message with the ID, and that a module after the refused one is still processed. A run with no refusals should give only true flags and set no error.

@@ -69,7 +69,6 @@
             resultSummary = new Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>>();
 
             IList<IModuleDefinition> modules = null;
-            bool tempResult;
 
 
             // The actions always run in this order, ADD then DELETE then UPDATE, whatever order
@@ -82,16 +81,8 @@
                 foreach (IModuleDefinition moduleDef in modules)
                 {
                     // Adds need no graph-side work here, so the tuning handle is told directly.
-                    tempResult = m_iCPH.cphWdspTuningHandle.SetUpdatedModuleInfo(DSP_TYPE.WDSP, ACTION_TYPE.ADD, moduleDef);
-                    if (tempResult == false)
-                    {
-                        resultSummary[ACTION_TYPE.ADD].Add(moduleDef, false);
-                        result.SetResult(CPResult.RESULT_TYPE.ERROR, CPResult.ERROR_CODE.UNKNOWN, "Unable to add new module ID:" + moduleDef.ModuleId);
-                    }
-                    else
-                    {
-                        resultSummary[ACTION_TYPE.ADD].Add(moduleDef, true);
-                    }
+                    RecordModuleChange(ACTION_TYPE.ADD, moduleDef, "Unable to add new module ID:",
+                        resultSummary[ACTION_TYPE.ADD], ref result);
                 }
             }
 
@@ -109,16 +100,8 @@
                     if (deleteResult.Code != CPResult.ERROR_CODE.SUCCESS)
                         return deleteResult;
 
-                    tempResult = m_iCPH.cphWdspTuningHandle.SetUpdatedModuleInfo(DSP_TYPE.WDSP, ACTION_TYPE.DELETE, moduleDef);
-                    if (tempResult == false)
-                    {
-                        resultSummary[ACTION_TYPE.DELETE].Add(moduleDef, false);
-                        result.SetResult(CPResult.RESULT_TYPE.ERROR, CPResult.ERROR_CODE.UNKNOWN, "Unable to delete module ID:" + moduleDef.ModuleId);
-                    }
-                    else
-                    {
-                        resultSummary[ACTION_TYPE.DELETE].Add(moduleDef, true);
-                    }
+                    RecordModuleChange(ACTION_TYPE.DELETE, moduleDef, "Unable to delete module ID:",
+                        resultSummary[ACTION_TYPE.DELETE], ref result);
                 }
             }
 
@@ -136,22 +119,33 @@
                     if (updateResult.Code != CPResult.ERROR_CODE.SUCCESS)
                         return updateResult;
 
-                    tempResult = m_iCPH.cphWdspTuningHandle.SetUpdatedModuleInfo(DSP_TYPE.WDSP, ACTION_TYPE.UPDATE, moduleDef);
-                    if (tempResult == false)
-                    {
-                        resultSummary[ACTION_TYPE.UPDATE].Add(moduleDef, false);
-                        result.SetResult(CPResult.RESULT_TYPE.ERROR, CPResult.ERROR_CODE.UNKNOWN, "Unable to update module ID:" + moduleDef.ModuleId);
-                    }
-                    else
-                    {
-                        resultSummary[ACTION_TYPE.UPDATE].Add(moduleDef, true);
-                    }
+                    RecordModuleChange(ACTION_TYPE.UPDATE, moduleDef, "Unable to update module ID:",
+                        resultSummary[ACTION_TYPE.UPDATE], ref result);
                 }
             }
 
             // Carries the error set by any SetUpdatedModuleInfo failure. If none failed, it is the
             // CPResult as constructed. Per-module outcomes are in resultSummary.
             return result;
+        }
+
+        /// <summary>
+        /// Tells the tuning session of one module change and stores its answer in moduleSummary.
+        /// If the session refuses the change, result gets an error made of failureText followed by
+        /// the module's ID. A module that moduleSummary already holds makes Dictionary.Add throw.
+        /// </summary>
+        private void RecordModuleChange(ACTION_TYPE action, IModuleDefinition moduleDef, string failureText,
+            Dictionary<IModuleDefinition, bool> moduleSummary, ref CPResult result)
+        {
+            bool accepted = m_iCPH.cphWdspTuningHandle.SetUpdatedModuleInfo(DSP_TYPE.WDSP, action, moduleDef);
+
+            // The summary entry comes before the error, so a module listed twice throws here
+            // without touching the result.
+            moduleSummary.Add(moduleDef, accepted);
+            if (!accepted)
+            {
+                result.SetResult(CPResult.RESULT_TYPE.ERROR, CPResult.ERROR_CODE.UNKNOWN, failureText + moduleDef.ModuleId);
+            }
         }
 
         /// <summary>
